Saving a configuration collection always records "System" as the person behind it, even when an administrator made the change, so the stored file never says who changed the configuration. Callers should be able to give the user's name on every way of saving. It should be recorded as the modifier and, on the first save of a collection, as the creator too. When no name or a blank one is given, "System" should still be recorded. Saving on an already open client context should also accept a comment, which it cannot do today.

UpdateObjects has three overloads: one takes a connection string, one an open ClientOpsContext and one a StorageDataContext. The first two wrap what they get and call the third, which looks up the file for the collection type and either builds a new File row or hands the existing one to SaveExistingFile. None of the three has a parameter for a user. The new row gets the literal "System" in both CreatedBy and ModifiedBy, and SaveExistingFile gets the same literal as its modifier argument. A caller that knows exactly who pressed save has no way to say so.

The comment has a related gap. The connection string overload and the StorageDataContext overload both accept one, but the ClientOpsContext overload stops at isClusterCollection, so the comment it passes on is always null. Who made a change and why belong together, and I am widening that signature anyway. It makes little sense to leave one entry point able to record the name but not the reason.

I add an optional modifiedBy parameter, null by default, at the end of every overload, and give the ClientOpsContext overload an optional comment just before it. Putting the new parameters last keeps positional calls meaning what they mean now. The campaign output code, for example, calls UpdateObjects(databaseName, joins, false), which still picks the string overload and leaves both optional values null. The three overloads differ in the type of their first parameter, so the longer lists create no ambiguity between them.

One alternative is to read the current user from some ambient state inside the save. I avoid that because these helpers take everything they need as arguments, and background jobs that save collections probably have no meaningful user anyway. Another is to make the default value of the parameter "System" itself. That reads well in the signature, but a caller passing a null or empty name from a session would then store that empty value. A null default with one rule for what counts as missing covers both cases.

That rule lives in a small private method, GetModifierName. It returns "System" for null, empty or whitespace-only input and otherwise returns the name untouched. The StorageDataContext overload calls it once, before the lookup, and uses the result in both branches, so a first save and a later save cannot disagree about what a blank name means. The two wrapping overloads only forward the raw argument and hold no copy of the rule.

Take a collection that has no file yet, saved with modifiedBy "jsmith" and the comment "new joins". At present the closest possible call passes only the comment, and the row is built with CreatedBy "System", ModifiedBy "System" and Comment "new joins". With the new parameter the row has CreatedBy "jsmith", ModifiedBy "jsmith" and the same comment. If the same call passes three spaces as the name, GetModifierName returns "System" and the row looks just as it does now.

For a collection that already has a file, the present code calls SaveExistingFile with "System" and the comment, whoever made the change. The new code passes "jsmith" in that position, or "System" when no name came in. What SaveExistingFile does with the creator of the earlier version is its own business. It probably carries the creator over, and I do not try to influence it from here. That is why the doc comment promises the creator only for the first save.

I set CreatedBy as well as ModifiedBy on a new row because the person whose save brings the file into being is its creator in any ordinary reading. A row saying it was created by "System" and modified by "jsmith" at practically the same moment would be odd. The administration folder is a different matter: GetAdministrationFolder may create it while the row is being built, and it receives only the context and the cluster flag. It therefore knows nothing of the user, and I think that is right, since the folder is infrastructure and not somebody's configuration change.

Source callers compile unchanged, but optional parameters are part of the method signature. Assemblies that call these overloads have to be rebuilt together with this one, and any code that binds to them by reflection or turns them into a delegate would need a look. I also want to check that the columns behind ModifiedBy and CreatedBy are wide enough for the longest user name. They are probably sized for that, because ordinary files are likely to carry real names, but I do not shorten the value here. Three comments need attention as well: the one saying the context overload has no comment, the one saying "System" is recorded for an existing file, and the summary at the top.

Tests should pin the first save with a name, where CreatedBy and ModifiedBy both hold it, and a second save under another name, where the modifier is the second one. They should also pin null, empty and whitespace names, all giving "System" on both branches. A last case should save through the ClientOpsContext overload with a comment and a name and find both on the stored file, because that overload is the one that drops the comment today.

@@ -2,7 +2,8 @@
  * Stores typed configuration collections as XML files in a fixed administration folder of the
  * client operations database, one file per collection type, keyed by the type's short name. The
  * read paths first ask the storage context for the collection and fall back to its file, creating
- * the folder and a default file on first use. UpdateObjects writes a collection back;
+ * the folder and a default file on first use. UpdateObjects writes a collection back, recording the
+ * name of the user behind the change when the caller gives one;
  * IsUpdateAvailable, AreDependenciesUpdated and GetLastUpdateDate let callers check for newer
  * stored copies. Folder and file creation set fixed folder IDs and reset folder permissions, and
  * AuditChanges records item-level changes as audit entries.
@@ -307,22 +308,39 @@
 
         /// <summary>
         /// Opens a short-lived client context from the connection string. It is disposed when the
-        /// save returns or throws.
-        /// </summary>
-        public static void UpdateObjects(string connection, ISerializationCollection objectCollection, bool isClusterCollection = false, string comment = null)
+        /// save returns or throws. The comment and the modifier name are handed on as given.
+        /// </summary>
+        public static void UpdateObjects(string connection, ISerializationCollection objectCollection, bool isClusterCollection = false, string comment = null, string modifiedBy = null)
         {
             using (var context = ContextHelper.GetClientOpsContext(connection, false, false))
             {
-                UpdateObjects(new StorageDataContext(context), objectCollection, isClusterCollection, comment);
-            }
-        }
-
-        /// <summary>
-        /// Has no comment parameter, so the stored comment is null on this path.
-        /// </summary>
-        public static void UpdateObjects(ClientOpsContext context, ISerializationCollection objectCollection, bool isClusterCollection = false)
-        {
-            UpdateObjects(new StorageDataContext(context), objectCollection, isClusterCollection);
+                UpdateObjects(new StorageDataContext(context), objectCollection, isClusterCollection, comment, modifiedBy);
+            }
+        }
+
+        /// <summary>
+        /// Saves on a context the caller already has open. The context is wrapped but not disposed
+        /// here, so the caller keeps ownership. The comment and the modifier name are optional and
+        /// are handed on as given.
+        /// </summary>
+        public static void UpdateObjects(ClientOpsContext context, ISerializationCollection objectCollection, bool isClusterCollection = false, string comment = null, string modifiedBy = null)
+        {
+            UpdateObjects(new StorageDataContext(context), objectCollection, isClusterCollection, comment, modifiedBy);
+        }
+
+        /// <summary>
+        /// Picks the name recorded on a saved collection file: the caller's name exactly as given,
+        /// or "System" when there is none.
+        /// </summary>
+        private static string GetModifierName(string modifiedBy)
+        {
+            // A blank name counts as not given, so a saved file always names someone.
+            if (string.IsNullOrWhiteSpace(modifiedBy))
+            {
+                return "System";
+            }
+
+            return modifiedBy;
         }
 
         /// <summary>
@@ -330,11 +348,16 @@
         /// administration folder. It inserts a new file the first time and otherwise hands off to
         /// SaveExistingFile. A single SubmitChanges at the end commits the file together with any
         /// pending folder-permission edits.
-        /// </summary>
-        public static void UpdateObjects(StorageDataContext dataContext, ISerializationCollection objectCollection, bool isClusterCollection = false, string comment = null)
-        {
-            try
-            {
+        /// modifiedBy is the user behind the change. It is recorded as the modifier, and on the
+        /// first save as the creator too. Without it, "System" is recorded.
+        /// </summary>
+        public static void UpdateObjects(StorageDataContext dataContext, ISerializationCollection objectCollection, bool isClusterCollection = false, string comment = null, string modifiedBy = null)
+        {
+            try
+            {
+                // Resolved once, so a first save and a later save treat a missing name alike.
+                string modifierName = GetModifierName(modifiedBy);
+
                 // Lookup uses GetType().Name without the namespace. Two collection types with the
                 // same short name in different namespaces would resolve to the same file.
                 File fileObj = dataContext.GetFile(AdministrationFolderID, objectCollection.GetType().Name);
@@ -348,7 +371,7 @@
                     // folder before this file is added.
                     fileObj = new File
                     {
-                        CreatedBy = "System",
+                        CreatedBy = modifierName,
                         DateCreated = DateTime.Now.ToUniversalTime(),
                         Description = objectCollection.GetType().Name,
                         FolderID = GetAdministrationFolder(dataContext, isClusterCollection).ID,
@@ -366,7 +389,7 @@
                         CurrentModifier = "",
                         Details = ContextHelper.ConvertXMLtoString(adminFile.Details),
                         DateModified = DateTime.Now.ToUniversalTime(),
-                        ModifiedBy = "System",
+                        ModifiedBy = modifierName,
                         Comment = comment,
                     };
                     dataContext.Files.Add(fileObj);
@@ -374,8 +397,9 @@
                 else
                 {
                     // On this path, versioning and serialization of the changed collection are
-                    // handled by SaveExistingFile, with "System" recorded as the modifier.
-                    dataContext.SaveExistingFile(fileObj, objectCollection, "System", comment);
+                    // handled by SaveExistingFile, with the caller's name recorded as the modifier,
+                    // or "System" when none was given.
+                    dataContext.SaveExistingFile(fileObj, objectCollection, modifierName, comment);
                 }
                 // Commits both branches. For a new file, this is also where admin permission
                 // changes made during GetAdministrationFolder are saved.
